Mindy cannot push the alternative box in a controlled way today. The box never learns whether it is standing on the ground, so `boxIsOnGround` stays false forever and the moving sound never plays. The speed each level sets for the box (`movespeed`) is ignored, and the side-contact flags and `NoMovement` do nothing. Wanted: when Mindy stands beside a grounded box and walks into it, it slides away from her at the configured speed. It stops when she lets go, does not move into something blocking its far side, and stays put when `NoMovement` is set.

Right now the component does three things each frame in LateUpdate. It plays the moving sound when the x position changed and `boxIsOnGround` is true. It sets `mindyIsMoving` from the "HorizontalMindy" button or axis. It counts Toby's hits and breaks the box at zero health. Pushing is left entirely to the physics engine. Several public fields look like they were declared for a push feature that never arrived: `input`, `velocity`, `movespeed`, `NoMovement` and the four `colleft, colright, colbelow, colabove` flags. None of them is read or written anywhere in the file. `boxIsOnGround` is written once, in Start, where it is set to false, and nothing ever sets it to true. So the moving-sound condition `(movingvector.x != lastframeposition.x) && boxIsOnGround` can never hold, and the box always slides silently.

The level setup assigns `movespeed = 2f` to this box, and `1f` to another scripted object. The designers clearly expect the speed to matter, yet today it has no effect. How far the box moves depends on how hard the player body shoves it and on friction. It can also keep drifting after Mindy stops.

The first thing the box needs is knowledge of its own contacts. I will sort collision contact points by their normals inside the collision callbacks. When this object receives a 2D collision callback, each contact normal points away from the surface it touches and toward the box. A box resting on the floor therefore gets normals of roughly (0, 1), and something pressing on its left side gives roughly (1, 0). I will use a threshold of 0.5 on each component. A normal with y above it marks `colbelow`, and one with y below its negative marks `colabove`. For x, above the threshold marks `colleft` and below the negative marks `colright`. A diagonal corner contact may set two flags at once, and that is acceptable.

Ground is a little stricter than "something below". If the box happens to rest on Toby or Mindy, that should not count as standing on the floor and allow a push. So `boxIsOnGround` only turns true for a below-contact whose object is not named "PlayerSmall" or "PlayerBig". I compare names exactly, as the existing callbacks already do. For Mindy in particular I also need to know which side she is on. I add `mindyOnLeft` and `mindyOnRight`, which are set from her side contacts. Without them, walking away from the box while still touching it could drag the box along, and that would be wrong.

Collision enter alone is not enough for these flags, because a box can start touching a wall mid-push, and the ground contact changes as it slides. So I add OnCollisionStay2D and route both enter and stay through one shared helper. The flags must also be cleared, or a contact that has ended would stick forever. Clearing them inside OnCollisionExit2D is not enough either, since exit is per object while the flags describe all contacts together.

I clear the flags at the end of FixedUpdate instead. Unity runs FixedUpdate, then the physics step, then the collision callbacks. Clearing after FixedUpdate has read the flags lets the callbacks refill them before the next FixedUpdate, and before Update and LateUpdate in the same frame. That also means the moving-sound check in LateUpdate sees fresh ground state. There is one trap: a sleeping body gets no stay callbacks, so a resting box would lose its ground flag and keep it lost. I therefore clear only when `rb.IsSleeping()` is false, so a sleeping box keeps the flags it had when it settled. Start also calls the same clearing helper. That keeps its old `boxIsOnGround = false` and additionally resets the side flags explicitly.

The push itself goes in FixedUpdate, because it writes `rb.velocity`. LateUpdate now also stores the Mindy axis in `input`, next to where it already computes `mindyIsMoving`. The condition that sets `mindyIsMoving` keeps the same meaning: it reads `Mathf.Abs(input.x) > 0.1f` instead of calling GetAxis a second time. A push to the right requires `input.x > 0`, Mindy on the left, and no `colright` contact. A push to the left mirrors that. On top of that, `MindyCollision`, `mindyIsMoving` and `boxIsOnGround` must all be true. When they are, the box gets a horizontal velocity of plus or minus `movespeed`, and its vertical velocity is kept so it can still fall. The value is mirrored into the public `velocity` field so it can be watched in the inspector.

I considered using AddForce to push, which is closer to what physics does today. But a force does not give the fixed walking speed that `movespeed` implies, and how it behaves depends on mass and friction settings I do not control here. Setting the velocity directly is predictable. Another option was to move the transform. That would fight the rigidbody and tunnel through walls, so I rejected it.

Stopping needs care so that I do not take over physics the box never asked for. A private `beingPushed` flag records that the previous step pushed. Only on the first step after a push ends does the horizontal velocity drop to zero. Toby bumping into an idle box, or the box falling, therefore behaves exactly as before. `NoMovement` takes priority over everything: it zeroes horizontal velocity on every step and clears `beingPushed`, which pins the box in place horizontally while still letting it fall.

For a concrete case, take a box on the floor with `movespeed` 2 and Mindy touching its left side while holding right with the axis at 1. Today `boxIsOnGround` is false, nothing reads `movespeed`, the box moves however the collision resolves, and no moving sound plays. With the new code, the floor contact has normal (0, 1), so `colbelow` and `boxIsOnGround` are set. Mindy's contact is about (1, 0), so `colleft` and `mindyOnLeft` are set. `pushRight` is true and the box moves at x velocity 2. In LateUpdate the x position changes while grounded, so the moving sound plays. When she releases the stick, `input.x` becomes 0, no push condition holds, `beingPushed` is true, and the x velocity is set to 0.

In the same position with Mindy holding left, `pushLeft` needs `mindyOnRight`, which is false, so the script leaves the velocity alone and she cannot pull the box. If a wall touches the right side while she pushes right, `colright` is set and `pushRight` fails. The step after the blocked one then stops the box, because `beingPushed` was true.

One caller-visible difference follows from the documentation comment on the enter callback. It currently says the collision flags are not used by this component's update. That stops being true, because `MindyCollision` now gates the push, so I rewrite the comment to say so. OnCollisionExit2D also clears both Mindy side flags when "PlayerBig" leaves, so a stale side cannot outlive the contact. The existing assignments of `TobyCollision` and `MindyCollision` stay unchanged, and so do the breaking, health and replacement logic.

Tests should fix a few things. A box on a floor with Mindy pressing from the left and holding right should end up with x velocity equal to `movespeed`. Holding the opposite direction should leave the box unpushed. Releasing input should bring the x velocity back to zero. `NoMovement` should keep the box still. Tests should also check that a box resting on a player does not report `boxIsOnGround`. The existing puzzle tests, which count "BoxAlternative" and its clone after a break, are untouched, because spawning and destruction do not change.

@@ -13,6 +13,7 @@
     public bool mindyIsMoving;
     public bool boxIsOnGround;
     public bool colleft, colright, colbelow, colabove;
+    public bool mindyOnLeft, mindyOnRight;
 
     //audiisound stuffffz
     public AudioClip boxbreakssound;
@@ -41,6 +42,9 @@
     public Vector2 input;
     public Vector3 velocity;
     public float movespeed;
+    private bool beingPushed;
+    //how steep a contact normal has to be before it counts as a side, top or bottom contact
+    private const float contactnormalthreshold = 0.5f;
 
     //used for comparing the time it took between last hit and the hit right now. So if user pushes action-
     // button continuesly, the box wont accidentily get destroyed by accident
@@ -54,7 +58,7 @@
     void Start () {
         health = 2;
         needsToBeReplaced = true;
-        boxIsOnGround = false;
+        ClearContacts();
         rb = GetComponent<Rigidbody2D>();
         Physics2D.IgnoreCollision(hitbox, triggerbox);
         spawnposition = boxoriginal.transform.position;
@@ -64,6 +68,40 @@
     }
 
 
+    void FixedUpdate () {
+        // Mindy only pushes the box when she stands on the side she pushes away from,
+        // the box rests on the ground and nothing blocks it on the far side.
+        bool pushRight = input.x > 0f && mindyOnLeft && !colright;
+        bool pushLeft = input.x < 0f && mindyOnRight && !colleft;
+
+        if (NoMovement)
+        {
+            velocity = new Vector3(0f, rb.velocity.y, 0f);
+            rb.velocity = velocity;
+            beingPushed = false;
+        }
+        else if (MindyCollision && mindyIsMoving && boxIsOnGround && (pushRight || pushLeft))
+        {
+            velocity = new Vector3((pushRight ? 1f : -1f) * movespeed, rb.velocity.y, 0f);
+            rb.velocity = velocity;
+            beingPushed = true;
+        }
+        else if (beingPushed)
+        {
+            //Mindy let go or the box got blocked, so it stops instead of sliding on
+            velocity = new Vector3(0f, rb.velocity.y, 0f);
+            rb.velocity = velocity;
+            beingPushed = false;
+        }
+
+        //the contact flags are filled again by the collision callbacks after this physics step.
+        //a sleeping body gets no callbacks, so it keeps the flags it had when it fell asleep
+        if (!rb.IsSleeping())
+        {
+            ClearContacts();
+        }
+    }
+
     void LateUpdate () {
 
         movingvector = transform.position;
@@ -74,7 +112,8 @@
         lastframeposition.x = movingvector.x;
 
 
-        if (Input.GetButton("HorizontalMindy") || (Mathf.Abs(Input.GetAxis("HorizontalMindy")) > 0.1f)){
+        input = new Vector2(Input.GetAxis("HorizontalMindy"), 0f);
+        if (Input.GetButton("HorizontalMindy") || (Mathf.Abs(input.x) > 0.1f)){
             mindyIsMoving = true;
         }
         else
@@ -119,11 +158,12 @@
     }
 
     /// <summary>
-    /// Tracks physical contact with each player by exact object name. The flags are not used by
-    /// this component's own update.
+    /// Tracks physical contact with each player by exact object name. MindyCollision decides,
+    /// together with the side flags, whether Mindy may push the box in FixedUpdate.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
+        RecordContacts(col);
         if (col.gameObject.name == "PlayerSmall")
         {
             TobyCollision = true;
@@ -144,7 +184,67 @@
         if (col.gameObject.name == "PlayerBig")
         {
             MindyCollision = false;
-        }
+            mindyOnLeft = false;
+            mindyOnRight = false;
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        RecordContacts(col);
+    }
+
+    /// <summary>
+    /// Sorts every contact point of a collision into a side of the box by its normal. Only a
+    /// contact below that is not one of the players counts as ground.
+    /// </summary>
+    void RecordContacts(Collision2D col)
+    {
+        bool isMindy = col.gameObject.name == "PlayerBig";
+        bool isPlayer = isMindy || col.gameObject.name == "PlayerSmall";
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            Vector2 normal = contact.normal;
+            if (normal.y > contactnormalthreshold)
+            {
+                colbelow = true;
+                if (!isPlayer)
+                {
+                    boxIsOnGround = true;
+                }
+            }
+            if (normal.y < -contactnormalthreshold)
+            {
+                colabove = true;
+            }
+            if (normal.x > contactnormalthreshold)
+            {
+                colleft = true;
+                if (isMindy)
+                {
+                    mindyOnLeft = true;
+                }
+            }
+            if (normal.x < -contactnormalthreshold)
+            {
+                colright = true;
+                if (isMindy)
+                {
+                    mindyOnRight = true;
+                }
+            }
+        }
+    }
+
+    void ClearContacts()
+    {
+        colleft = false;
+        colright = false;
+        colbelow = false;
+        colabove = false;
+        mindyOnLeft = false;
+        mindyOnRight = false;
+        boxIsOnGround = false;
     }
 
     void OnTriggerEnter2D(Collider2D col) //alternative for triggers
